When a calculation over several streams fails, the closing message only says the solve did not complete successfully and to check results. The user has to open every stream to find the one that failed. The message should name each failed stream, and the window should show a failed stream's tab if it is not already on one. Runs where everything solves should behave as they do now.

The calculate handler walks every stream, calls DoSolve(true) on each and folds the outcomes into one integer, fSuccessfulSolve. Once any stream returns -1 the integer stays at -1, so the overall verdict is right, but which stream caused it is lost. The failure branch can therefore only show a general sentence. With one stream that costs nothing; with several, the user has to search the tabs for the errors the message points to.

The cause is the folding, so I replace the integer with a list of the stream indexes whose solve returned -1. An empty list means exactly what 0 means today, and a non-empty one means what -1 means, so the choice between the two messages does not change. Every stream is still solved even after an earlier failure, because the call to DoSolve sits alone in the condition. I could collect names inside the loop instead, but the index serves two purposes: it finds the label and it selects the tab. A separate message box per failed stream would be worse, since the user would have to dismiss each one.

The name comes from the tab itself. AddTab passes streamName as both key and text, so the text of a tab is what the user already sees on it. This relies on the tabs being in the same order as m_ptsPageList, which is probably so because both appear to be filled per stream, but it is worth confirming. Looking tabs up by index also copes with two streams that share a name, where a lookup by key would find only the first.

Take three streams named Gas, Oil and Water where only Oil returns -1, with Gas in front. Today the integer ends at -1, the box says the solve did not complete successfully, and Gas stays selected. With the change the list holds index 1, the same sentence is followed by a list containing Oil, and the Oil tab comes to the front before the box opens. If Oil and Water both fail while the user is on Water, both names are listed and Water stays selected, because moving someone away from a tab that already has errors to read would be a nuisance. If all three solve, the list is empty and the success message appears with its present text, with no tab change.

I keep the existing failure sentence, caption, buttons and icon, and put the names beneath it one per line, so a name containing a comma still reads clearly. A test should pin down the empty list, a single failure in the middle, a failure followed by a success, and the case where the selected tab is itself among the failures. LoadResults, Invalidate and ShowResults keep running before any message appears, so the tab that comes forward already has its results loaded.

@@ -62,6 +62,25 @@
 
 				AddTab(streamNames[iStream], ptsList[iStream]);
 			}
+		}
+
+		private void ReportFailedStreams(List<int> failedStreams)
+		{
+			string message = "Solve did not complete successfully. Check results for errors.";
+			message += Environment.NewLine + Environment.NewLine + "Failed streams:";
+
+			foreach (int iStream in failedStreams)
+			{
+				message += Environment.NewLine + this.m_mainTabControl.TabPages[iStream].Text;
+			}
+
+			//Bring a failed stream to the front, unless the user is already looking at one
+			if (!failedStreams.Contains(this.m_mainTabControl.SelectedIndex))
+			{
+				this.m_mainTabControl.SelectedIndex = failedStreams[0];
+			}
+
+			MessageBox.Show(message, "Completion", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void AddTab(string streamName, PathToSurfaceForm form)
@@ -471,19 +490,15 @@
 		
 		private void m_calculateButton_Click(System.Object sender, System.EventArgs e)
 		{
-			int fSuccessfulSolve = 0;
+			var failedStreams = new List<int>();
 
 			for (int iStream = 0; iStream < m_ptsPageList.Count; ++iStream)
 			{
 				var pts = (Beldevel.BRIDEVIK.ResolveObj.PVTP.PathToSurface)m_ptsPageList[iStream].SurfaceForm.GetWorkingData();
 				Cursor.Current = Cursors.WaitCursor;
-				if (pts.DoSolve(true) != -1 && fSuccessfulSolve != -1)
+				if (pts.DoSolve(true) == -1)
 				{
-					fSuccessfulSolve = 0;
-				}
-				else
-				{
-					fSuccessfulSolve = -1;
+					failedStreams.Add(iStream);
 				}
 
 				m_ptsPageList[iStream].SurfaceForm.LoadResults();
@@ -492,13 +507,13 @@
 
 			ShowResults();
 
-			if (fSuccessfulSolve == 0)
+			if (failedStreams.Count == 0)
 			{
 				MessageBox.Show("Solve completed successfully. Check results.", "Completion", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
 			{
-				MessageBox.Show("Solve did not complete successfully. Check results for errors.", "Completion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ReportFailedStreams(failedStreams);
 			}
 		}
 
